TimeSeriesCorrelation fills every hole in a series by interpolating across it, however long the hole is. If one signal drops out for an hour while another keeps sampling, each step in that hour carries an invented value that looks just like a measured one, and a trend line runs straight through the outage. Callers should be able to state, per series, the longest spacing that may be bridged. Rows that rest on a longer one should be left out, and callers should be able to read the rows as separate unbroken stretches. Correlations that state no limit must behave exactly as now.

The correlation asks every cursor for a value at one common time and hands the results out as a row. When Find has a value on both sides of the requested time, it goes straight to PointInterpolater.Interpolate with those two neighbours. The only check before that call is whether the time lies outside the pair, which logs a warning. Nothing looks at how far apart the two neighbours are, so a pair one second apart and a pair one day apart are treated alike.

That matters because the steps come from all series together: the next step is the earliest next sample of any of them. While one series is silent, the others keep producing steps, and at each of those steps the silent one has to supply something. What it supplies is a point between the last sample before the outage and the first one after it. The row gives no sign of this, so a consumer has no way to tell it from a measured one.

Take a series A with samples at seconds 10, 20, 100 and 110 holding 1, 2, 10 and 11, and a series B sampled at 10, 20, 50, 80, 100 and 110. Today the correlation gives six rows, at B's six times. At 50 the bracket for A is 20 and 100, and if the interpolation is linear, as it probably is, A reads 5 there and 8 at 80. Neither value was ever measured.

With a limit of 30 seconds on A, the spacing of 80 seconds is too wide. The steps at 50 and 80 fall inside it and give no row, so the rows left are those at 10, 20, 100 and 110. The row at 100 stays, because A has a real sample there. The times on either side of an outage are exactly the ones worth keeping, so the rule has to be about being strictly between two distant samples and not merely about having a distant neighbour.

Leaving rows out is only half of it. Suppose both series have samples at 10, 20, 100 and 110 and nothing else. No step falls inside the hole, so there is no row to leave out, and the four rows are the same with or without a limit. A consumer that draws a line would still join 20 to 100. The correlation therefore has to report where a hole was crossed as well, and that is why I want a second way of reading the rows, GetSegments, which gives one list per unbroken stretch. In this example it gives the rows at 10 and 20, then those at 100 and 110.

The limit belongs on TimeSearch and not on the correlation. Each signal has its own sampling rate: a spacing that means an outage for one may be perfectly normal for another. TimeSearch is also where the two neighbours are known. An optional last constructor argument fits next to the existing optional modifier. The converters build their cursors with two or three positional arguments, so those calls keep compiling and simply carry no limit.

I considered having Find return null inside a hole. That would push the problem onto whoever reads the row, since a list with a null entry breaks any converter that reads its values directly. It would also blur with the case where Find already returns null because there is no usable value at all. I prefer that Find keeps returning what it does now and that the cursor says separately what the search met. The correlation then decides what to do with the row.

Two facts are needed after each search. CrossedGap says that the bracket is wider than the limit and the time is past its lower side. LandedInGap says that the time is also short of the upper side, so the value is purely interpolated. The search probably stops at the first sample that is not before the requested time, so on the far edge of a hole the time equals the upper side: crossed, but not landed in. Both are worked out afresh on every search, so nothing lingers from the previous step.

One neighbouring bracket is enough to notice a crossing, because a step never goes beyond the earliest next sample of any series. In ordered data no cursor can jump over a sample between two steps, so a wide spacing always shows up as the bracket of the step that reaches its far side. I also carry a pending mark in the correlation across steps that give no row. If the holes of two series overlap, the row after both have ended then still opens a new stretch.

There is one case beyond the last sample. The first step is the latest first timestamp across the series, so a series that ended before another began is asked for a time past its end. Today it answers with a value and the out-of-range warning. With a limit, I measure the distance from its last sample to the requested time, and if that is too long the step counts as inside a hole. This has to work for a series with a single sample too, where there may be no lower neighbour, so that check must come before the one that needs both sides.

The seed acts as the lower neighbour when a time comes before the first element, and PolarCoordinateConverter passes a previous phase point there. The spacing from the seed to the first sample is measured like any other. If the first row sits on that first sample it is kept, and the mark it carries has no effect because no stretch is open yet. If a seed or neighbour is missing inside the range, there is no spacing to judge, so the step is not treated as a hole.

For the limit itself, a spacing exactly equal to it is still bridged; only a longer one is not. Zero is meaningful, because it admits only times at which the series has a sample, so I allow it. A negative limit makes no sense, and the constructor should refuse it with ArgumentOutOfRangeException instead of quietly discarding rows. With no limit both facts stay false, so enumeration gives the rows it gives today, and GetSegments gives all of them as one stretch, or nothing if there are none.

Inside the correlation, the plain enumeration and the stretches must agree on which rows exist, so both should run over one shared walk that yields a row together with its mark. The walk keeps the current start, end and stop conditions. It has to ask for the next times after a dropped step just as after a yielded one, or it would never leave the hole. Since the cursors keep their position, reading rows and then stretches from one instance continues where the first reading stopped. That is already how repeated enumeration works, and the comments should say it covers both.

Tests should pin the first example in both forms: six rows without a limit, four with 30 seconds, split into two and two. They should also cover the hole shared by both series, where the rows are the same but the stretches differ, and a spacing of exactly the limit, which stays bridged. Further cases are overlapping holes in two series, a single-sample series that ended long before the other starts, a zero limit and a negative one. A correlation without limits should compare equal, row by row, with the present output.

@@ -5,6 +5,11 @@
  * time after that search. TimeSeriesCorrelation moves its cursors in step, calling Find with one
  * common time and then moving to the earliest next time of any series. Cursors keep their
  * position, so enumerating again continues rather than restarting.
+ *
+ * A TimeSearch can be given a maximum gap. Times strictly between two samples that lie further
+ * apart than that have no trustworthy value, so TimeSeriesCorrelation leaves their rows out, and
+ * GetSegments splits the remaining rows wherever such a gap was crossed. Without a maximum gap
+ * every spacing is bridged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +54,36 @@
         private readonly Func<double, double, Tuple<double, double>> modifier;
 
         /// <summary>
+        /// Longest spacing between neighbouring samples that may be bridged; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? maximumGap;
+
+        /// <summary>
         /// NOTE: assumes time based collection is time ordered.
         /// </summary>
         /// <param name="source">Target collection to search</param>
         /// <param name="seed">first value</param>
         /// <param name="modifier">Function to perform at a parameter point. Function takes Y and Value, outputs adjusted Y and adjusted Value</param>
-        public TimeSearch(IList<NormevexValue> source, NormevexValue seed, Func<double, double, Tuple<double, double>> modifier = null)
-        {
+        /// <param name="maximumGap">Longest spacing between neighbouring samples, the seed included, that may be bridged.
+        /// A spacing equal to it is still bridged. Null bridges everything</param>
+        public TimeSearch(
+            IList<NormevexValue> source,
+            NormevexValue seed,
+            Func<double, double, Tuple<double, double>> modifier = null,
+            TimeSpan? maximumGap = null)
+        {
+            if (maximumGap.HasValue && maximumGap.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumGap", "The maximum gap must not be negative");
+            }
+
             this.previous = seed;
 
             this.source = source;
 
             this.modifier = modifier;
+
+            this.maximumGap = maximumGap;
         }
 
         public NormevexValue Find(DateTime time)
@@ -110,6 +133,8 @@
                 }
             }
 
+            this.MeasureGap(currentValue, time);
+
             NormevexValue result;
 
             // Running off the end leaves the last two elements as brackets, so a later time still
@@ -121,6 +146,7 @@
                     Log.AtWarning("interoplating out of range data");
                 }
 
+                // A value is returned even inside a gap; LandedInGap tells the caller not to use it.
                 result = PointInterpolater.Interpolate(this.previous, currentValue, time, this.modifier);
             }
             else if (currentValue != null)
@@ -206,6 +232,53 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Find went past a sample whose distance to the next one exceeds the
+        /// maximum gap, whether it stopped inside that gap or on the sample that ends it.
+        /// </summary>
+        public bool CrossedGap { get; private set; }
+
+        /// <summary>
+        /// True when the last Find stopped inside a gap, so its value rests on samples that are too
+        /// far away. Implies CrossedGap.
+        /// </summary>
+        public bool LandedInGap { get; private set; }
+
+        /// <summary>
+        /// Compares the bracket of the current search with the maximum gap. The lower side is taken
+        /// from previous, which must already be up to date.
+        /// </summary>
+        private void MeasureGap(NormevexValue upper, DateTime time)
+        {
+            this.CrossedGap = false;
+
+            this.LandedInGap = false;
+
+            if (!this.maximumGap.HasValue || upper == null)
+            {
+                return;
+            }
+
+            if (time > upper.TimeValue)
+            {
+                // The search ran past the last sample, so the distance from that sample counts.
+                this.LandedInGap = time - upper.TimeValue > this.maximumGap.Value;
+
+                this.CrossedGap = this.LandedInGap;
+
+                return;
+            }
+
+            // Without a lower side there is no spacing to judge.
+            this.CrossedGap = this.previous != null
+                && time > this.previous.TimeValue
+                && upper.TimeValue - this.previous.TimeValue > this.maximumGap.Value;
+
+            // Example with samples 20 and 100 and a maximum gap of 30: a search for 50 lands in the
+            // gap, a search for 100 only crosses it because a real sample exists there.
+            this.LandedInGap = this.CrossedGap && time < upper.TimeValue;
+        }
+
         public bool IsComplete()
         {
             return !this.source.Any() || this.isComplete;
@@ -213,7 +286,9 @@
     }
 
     /// <summary>
-    /// Each row lists the series' values in the order of the searches list.
+    /// Each row lists the series' values in the order of the searches list. Times at which any
+    /// series is inside a gap longer than its maximum give no row. Rows and segments are read
+    /// through the same cursors, so reading one after the other continues rather than restarting.
     /// </summary>
     public class TimeSeriesCorrelation : IEnumerable<IList<NormevexValue>>
     {
@@ -226,20 +301,70 @@
 
         public IEnumerator<IList<NormevexValue>> GetEnumerator()
         {
+            foreach (var step in this.Walk())
+            {
+                yield return step.Row;
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows into unbroken stretches. A new segment starts wherever any series crossed
+        /// a gap longer than its maximum; without maximum gaps all rows form one segment.
+        /// </summary>
+        /// <returns>Segments in time order, none of them empty</returns>
+        public IEnumerable<IList<IList<NormevexValue>>> GetSegments()
+        {
+            IList<IList<NormevexValue>> segment = new List<IList<NormevexValue>>();
+
+            foreach (var step in this.Walk())
+            {
+                // The first row may follow a gap too, but then there is nothing to close yet.
+                if (step.FollowsGap && segment.Any())
+                {
+                    yield return segment;
+
+                    segment = new List<IList<NormevexValue>>();
+                }
+
+                segment.Add(step.Row);
+            }
+
+            if (segment.Any())
+            {
+                yield return segment;
+            }
+        }
+
+        /// <summary>
+        /// Moves all cursors in step and yields each usable row, marked if a gap lies before it.
+        /// </summary>
+        private IEnumerable<CorrelationStep> Walk()
+        {
             // Starts at the latest first timestamp so every series has begun; an empty series
             // returns MaxValue and is already complete, so no rows appear.
             var maxTime = this.searches.Max(s => s.NextTime());
 
+            // Stays set across steps without a row, so the next row still knows about the gap.
+            bool followsGap = false;
+
             while (this.searches.All(s => !s.IsComplete()))
             {
                 // Every search runs Find even if one completes here, so the last row still has a
                 // value per series.
                 var correlation = this.searches.Select(s => s.Find(maxTime)).ToList();
 
-                yield return correlation;
-
-                // The earliest next sample across series becomes the next step, so rows follow
-                // each series' sample times.
+                followsGap = followsGap || this.searches.Any(s => s.CrossedGap);
+
+                // One series inside a gap spoils the whole row, but the cursors still move on.
+                if (!this.searches.Any(s => s.LandedInGap))
+                {
+                    yield return new CorrelationStep(correlation, followsGap);
+
+                    followsGap = false;
+                }
+
+                // The earliest next sample across series becomes the next step, so steps follow
+                // each series' sample times and the far side of a gap is never stepped over.
                 var minTime = this.searches.Min(s => s.NextTime());
 
                 // A next time not after the current one means nothing can advance, so enumeration
@@ -257,5 +382,25 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// One row of the walk together with what came before it.
+        /// </summary>
+        private class CorrelationStep
+        {
+            public CorrelationStep(IList<NormevexValue> row, bool followsGap)
+            {
+                this.Row = row;
+
+                this.FollowsGap = followsGap;
+            }
+
+            public IList<NormevexValue> Row { get; private set; }
+
+            /// <summary>
+            /// True when any series crossed a gap since the previous row.
+            /// </summary>
+            public bool FollowsGap { get; private set; }
+        }
     }
 }
